A UGC query reports status 0 and "ok" even when some of the requested modules are not in the list it returns, either because the server left them out or because their entry was skipped for an unusable version. A caller that needs every module has to compare names itself, and can easily mistake missing settings for empty ones. Let a caller optionally ask that a query succeed only if every requested module comes back usable. Otherwise it should get status -1, no list, and a message naming the missing modules. Existing calls must behave as they do today.

QueryAsync takes a list of module names, and once the status code check passes it hands the reply text to ParseQueryRsp and returns whatever comes out with status 0 and "ok". Nothing compares that list with the names that were asked for. The comment above the call already admits that a successful call can return an empty list when data.modules is absent, and the summary on ParseQueryRsp says that null entries and entries whose version does not parse as an integer are skipped. Both cases look like full success to the caller.

That matters because this is a settings store. A caller that asks for two modules and gets one cannot tell from the status that anything is wrong, and may go on to treat the other module as if it had no settings. The method holds both the request and the parsed reply, so it is the natural place to make the comparison, instead of leaving each caller to repeat it.

I want this to be opt-in. A module the user has never saved is probably absent from a healthy reply, so turning every gap into a failure would break callers for whom a short list is normal. An optional trailing parameter, requireAll, defaulting to false, keeps calls that pass two arguments compiling and getting the same status, message and list. Anything built separately against the old signature needs a rebuild, which is acceptable for a source-level helper like this one.

For the check itself I need the names of the entries that were actually kept. ParseQueryRsp already has the name in its module local when it constructs the model, so I let it record that name in a set beside the list. Comparing counts would be shorter but wrong: a reply that repeats one module and omits another has the right count, and a request that repeats a name may legitimately get fewer entries back. Recording the name at the point where the item is added also means a skipped entry never counts as returned, which is exactly the case a caller needs to hear about.

Take a request for trade_setting and contract_list, where the reply has status code 0, a trade_setting entry with version 3 and a contract_list entry whose version is "abc". Today the result is status 0, "ok" and a list of one item. With requireAll set it becomes status -1, a null list and the message "UGC返回缺少模块: contract_list". Without the flag the result is still the one-item list. If data.modules is absent altogether, today gives status 0 with an empty list, while the strict call gives -1 and names both modules, separated by a comma.

On failure I return null for the list, as the status_msg failure just above does. Handing back the partial list with status -1 is tempting, but it would be the odd one out beside that return and would invite callers to use data from a call they were told had failed. Anyone happy with partial data can simply leave the flag off.

A few edges follow from the comparison. Names match exactly, including case, so Trade_Setting in the reply does not satisfy trade_setting. A name requested twice is reported once, and the missing names keep the order of the request. An entry without a module name is kept under an empty string, as the summary describes, so it cannot stand in for a named module. Extra modules that nobody asked for are harmless and stay in the list.

Tests should pin down the default first: a short reply still gives status 0 with whatever parsed. Then, with the flag on, a complete reply gives "ok" with the full list, an omitted module and one with a bad version each give -1 with the right name, and an absent data.modules names everything requested. A repeated request name is worth one more case. The comment about empty lists has to be qualified too, since it no longer holds for strict calls.

@@ -29,8 +29,13 @@
         /// </summary>
         /// <param name="bizType"></param>
         /// <param name="modules"></param>
+        /// <param name="requireAll">
+        /// 为true时，只要有请求的模块没有可用的返回项，就返回Status==-1，
+        /// message中列出缺少的模块名；默认false，只返回可用的模块
+        /// </param>
         /// <returns></returns>
-        public static async Task<ResultInfo<List<UgcKvRspModel>>> QueryAsync(string bizType, List<string> modules)
+        public static async Task<ResultInfo<List<UgcKvRspModel>>> QueryAsync(string bizType, List<string> modules,
+                                                        bool requireAll = false)
         {
             // Null or empty arguments are rejected with status -1 before any network call is made.
             if (string.IsNullOrEmpty(bizType) || modules == null || !modules.Any())
@@ -79,9 +84,21 @@
                     string retMsg = rspObj["status_msg"]?.ToString();
                     return new ResultInfo<List<UgcKvRspModel>>(-1, retMsg ?? "", null);
                 }
-                // ParseQueryRsp parses the reply text again. A successful call can still return an
-                // empty list when data.modules is absent.
-                var modList = ParseQueryRsp(rspString);
+                // ParseQueryRsp parses the reply text again and records the name of every module it
+                // keeps. Unless requireAll is set, a successful call can still return an empty list
+                // when data.modules is absent.
+                var returnedModules = new HashSet<string>();
+                var modList = ParseQueryRsp(rspString, returnedModules);
+                if (requireAll)
+                {
+                    // A module counts as missing both when the server left it out and when its
+                    // entry was skipped as unusable.
+                    var missing = FindMissingModules(modules, returnedModules);
+                    if (missing.Count > 0)
+                    {
+                        return new ResultInfo<List<UgcKvRspModel>>(-1, "UGC返回缺少模块: " + string.Join(",", missing), null);
+                    }
+                }
                 return new ResultInfo<List<UgcKvRspModel>>(0, "ok", modList);
             }
             catch (Exception ex)
@@ -173,9 +190,10 @@
         /// <summary>
         /// Builds one UgcKvRspModel per entry in data.modules. Entries that are null, or whose
         /// version does not parse as an integer, are skipped, and a missing module name or fields
-        /// node becomes an empty string.
-        /// </summary>
-        private static List<UgcKvRspModel> ParseQueryRsp(string rsp)
+        /// node becomes an empty string. The module name of every entry that is kept is also added
+        /// to returnedModules.
+        /// </summary>
+        private static List<UgcKvRspModel> ParseQueryRsp(string rsp, HashSet<string> returnedModules)
         {
             List<UgcKvRspModel> modList = new List<UgcKvRspModel>();
             var rspObj = JsonHelper.ParseObject(rsp);
@@ -194,10 +212,20 @@
                         var fields = dataObj["fields"]?.ToString() ?? "";
                         UgcKvRspModel item = new UgcKvRspModel(module, fields, version);
                         modList.Add(item);
+                        returnedModules.Add(module);
                     }
                 }
             }
             return modList;
+        }
+
+        /// <summary>
+        /// Lists the requested modules that have no kept entry in the reply, in request order and
+        /// each at most once. Names are compared exactly, including case.
+        /// </summary>
+        private static List<string> FindMissingModules(List<string> modules, HashSet<string> returnedModules)
+        {
+            return modules.Where(m => !returnedModules.Contains(m)).Distinct().ToList();
         }
     }
 }
